The keypad's display serves as both the entered code and the success or error message, and the two get mixed up. While a message shows, the current code reads as the message text, so that text can be saved as a code. On peers other than the host, a press arriving then is joined to the message and fails. A partial code set during a message is wiped when the message ends. If the object is deactivated mid-message, the host refuses presses for good. Messages should never count as input, block a keypad permanently or erase a newer code.

The root of this is that one text mesh carries two meanings. CurrentCode simply returns codeTextMesh.text, and DisplayFeedback writes the success or error message into that same mesh for displayFeedbackTime seconds. The class does have a flag, displayingFeedback, that tells the two situations apart, but the property never consults it. Anything that asks for the code in that window gets a sentence instead of digits.

That matters beyond the screen. RGD_Keypad copies CurrentCode into its Code and later passes Code back to SetCode. If the copy is taken while a message shows, the message becomes the stored code. On the way back it is treated as an entry, and if it is at least as long as the correct string it is compared and rejected, so the keypad greets the player with a failure nobody caused.

The second path is networking. The host turns presses down while displayingFeedback is true, but the other peers skip those checks, as the comment in ButtonPress says. Each peer runs its own feedback timer, so the host's can finish slightly before a remote peer's. A press the host accepts at that moment probably reaches a peer that is still showing its message, and since a press appends to the displayed code, it is appended to the message.

Take 1234 as the correct string and suppose the error text is WRONG. After 1235 is entered, a remote peer shows WRONG. A press mapped to 1 arrives and the peer builds WRONG1, which is six characters against a required four, so it is compared, fails and restarts the error message. The host meanwhile holds 1. With the new lines CurrentCode is empty during the message, the peer builds 1, ends the message and waits for three more characters, exactly like the host.

The third path is SetCode itself. Suppose SetCode is called with 12 while the error message is up. Now the mesh shows 12 in errorColor, nothing is compared because two is less than four, and the old coroutine keeps running. When its wait is over it sets the text to empty, and the 12 is gone. With the new lines the running feedback is ended first, so 12 appears in normalColor and stays there until something else changes it.

The last problem is the lifetime of the coroutine. Unity stops coroutines when their GameObject is deactivated, and the line that sets displayingFeedback back to false sits after the wait. If the object is switched off in that window, the flag stays true when it comes back, and the host check returns false on every press from then on. Nothing in the feedback code itself ever recovers from that.

The obvious remedy is a separate string field for the entry, with the mesh reduced to pure output. I decide against it because codeTextMesh, displayingFeedback and displayFeedbackRoutine are protected, and Keypad_ComputerChallenge derives from this class. If that subclass writes to the mesh directly, for example to blank it, a private copy would silently go stale. Keeping the mesh as the entry whenever no message shows, and reading empty otherwise, fixes the mix-up without adding a second source of truth.

Empty is also the right value during a message, rather than the code that was just judged. That entry is used up: the display is blank once the message ends, so a copy taken a moment later would be empty anyway. Returning the completed 1234 would be worse, because handing it back to SetCode would count as a fresh success. The stored value remains a plain string, so existing saves are read as before, though one that already contains a message will still fail once when restored.

To end feedback from two places I split the coroutine into its parts. ShowFeedback puts up text and colour and handles the lamps, HideFeedback blanks the text, restores the colour and clears the flag, and DisplayFeedback becomes the wait between them. EndFeedback stops the routine if there is one and calls HideFeedback only if a message is actually up. The lookup of the message moves to GetFeedbackText, which still falls back to the raw term when the localized text is null or empty.

The condition inside EndFeedback is deliberate. normalColor is only taken from the mesh in Awake, so a SetCode call that runs before Awake must not push the serialized colour onto the mesh, or Awake would then pick up the wrong one. With displayingFeedback false, EndFeedback leaves both text and colour alone. For the same kind of reason ShowFeedback is called from inside the coroutine: if Unity refuses to start it on an inactive object, the flag is never set, just as today.

For the deactivated object I considered OnDisable, but the networked base class may well have its own Unity callbacks, and declaring one here could hide it. Instead ShowFeedback records when the message is due to end, and the host rejects a press only while IsFeedbackRunning is true, meaning the flag is set and that time has not come. Time.time follows the same scaled clock as WaitForSeconds, so a normal message blocks presses for the same period, give or take a frame.

A message that lost its routine does remain on screen until the next press, or until SetCode is called. I accept that: the press is now allowed, CurrentCode reads empty, and SetCode clears the leftover text and colour before showing the first character. On a remote peer the visible difference is that an accepted press cuts a message short. That is the better outcome, since the host has already moved on and the entries must agree.

The subclass is the one thing that still needs checking. If it sets displayingFeedback itself to block input, without going through ShowFeedback, the host would no longer honour that, because the recorded end time would already have passed; canInteractWithKeyPad is the better switch for that purpose. The comments need care too: the file header should say that a new code ends the message, and the 1235 example in SetCode should no longer promise a clear only after the full feedback time.

Tests should pin four things. After a wrong entry, CurrentCode is empty while the error text is on the mesh. A partial code passed to SetCode during a message shows in the normal colour and is still there after displayFeedbackTime. A press applied on a peer that is not the host during a message yields just that press's string. On the host, a press is refused during a message, but accepted once the time is up even if the object was deactivated and reactivated in between.

@@ -1,8 +1,9 @@
 /*
  * A networked code keypad. Each button press appends a mapped string to the displayed code. Once
  * the code reaches the length of the correct string, it is compared and a success or failure sound
- * plays. Feedback text and colour then show for a set time before the display clears. A correct
- * code raises OnCodeComplete.
+ * plays. Feedback text and colour then show for a set time before the display clears, or until a
+ * new code arrives. The entered code counts as empty while feedback shows. A correct code raises
+ * OnCodeComplete.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,25 @@
 
 	protected bool displayingFeedback;
 
+	// The feedback routine dies if the object is deactivated, which leaves displayingFeedback set.
+	// This time tells such a leftover apart from feedback that is still running.
+	private float feedbackEndTime;
+
 	protected bool canInteractWithKeyPad = true;
 
-	public string CurrentCode => codeTextMesh.text;
+	// The text mesh holds the entered code except while feedback is shown. That entry is already
+	// used up, so the code then reads as empty rather than as the feedback text.
+	public string CurrentCode
+	{
+		get
+		{
+			if (displayingFeedback)
+			{
+				return string.Empty;
+			}
+			return codeTextMesh.text;
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -85,9 +102,11 @@
 
 	public void SetCode(string code)
 	{
+		// A code that arrives during feedback replaces it and must not be cleared by its routine.
+		EndFeedback();
 		codeTextMesh.text = code;
 		// Nothing is checked until the entry reaches the correct length. With "1234" as the
-		// answer, "123" just waits, while "1235" fails and is cleared after the feedback time.
+		// answer, "123" just waits, while "1235" fails and gives way to the feedback.
 		if (codeTextMesh.text.Length >= correctString.Length)
 		{
 			bool flag = IsKeypadCodeComplete(codeTextMesh.text);
@@ -110,14 +129,15 @@
 	private bool ButtonPress(int buttonIndex)
 	{
 		// The host rejects negative indexes, presses during feedback and presses while interaction
-		// is off; other peers apply the press without these checks.
+		// is off; other peers apply the press without these checks. Their feedback may still be
+		// showing when the host's has ended, in which case the press ends it and starts a new code.
 		if (Raft_Network.IsHost)
 		{
 			if (buttonIndex < 0)
 			{
 				return false;
 			}
-			if (displayingFeedback)
+			if (IsFeedbackRunning())
 			{
 				return false;
 			}
@@ -138,23 +158,35 @@
 
 	private void StartDisplayingFeedback(bool codeComplete)
 	{
-		// Stops any running feedback so that only one routine controls the text at a time.
-		if (displayFeedbackRoutine != null)
-		{
-			StopCoroutine(displayFeedbackRoutine);
-		}
+		// SetCode ends any earlier feedback first, so only one routine controls the text at a time.
 		displayFeedbackRoutine = StartCoroutine(DisplayFeedback(codeComplete));
 	}
 
 	private IEnumerator DisplayFeedback(bool codeComplete)
 	{
+		ShowFeedback(codeComplete);
+		yield return new WaitForSeconds(displayFeedbackTime);
+		displayFeedbackRoutine = null;
+		HideFeedback();
+	}
+
+	private string GetFeedbackText(bool codeComplete)
+	{
 		// Uses the localized term when the lookup returns text, otherwise the raw term itself.
-		string text = (codeComplete ? Helper.GetTerm(successTerm, false) : Helper.GetTerm(errorTerm, false));
+		string term = (codeComplete ? successTerm : errorTerm);
+		string text = Helper.GetTerm(term, false);
 		if (string.IsNullOrEmpty(text))
 		{
-			text = (codeComplete ? successTerm : errorTerm);
-		}
+			return term;
+		}
+		return text;
+	}
+
+	private void ShowFeedback(bool codeComplete)
+	{
+		string text = GetFeedbackText(codeComplete);
 		displayingFeedback = true;
+		feedbackEndTime = Time.time + displayFeedbackTime;
 		codeTextMesh.text = text;
 		codeTextMesh.color = (codeComplete ? successColor : errorColor);
 		// The lamps are switched only on success.
@@ -169,10 +201,32 @@
 				failureLamp.SetActiveSafe(value: false);
 			}
 		}
-		yield return new WaitForSeconds(displayFeedbackTime);
+	}
+
+	private void HideFeedback()
+	{
 		codeTextMesh.text = string.Empty;
 		codeTextMesh.color = normalColor;
 		displayingFeedback = false;
+	}
+
+	private void EndFeedback()
+	{
+		if (displayFeedbackRoutine != null)
+		{
+			StopCoroutine(displayFeedbackRoutine);
+			displayFeedbackRoutine = null;
+		}
+		// Without feedback the text and colour are left alone; normalColor is not valid before Awake.
+		if (displayingFeedback)
+		{
+			HideFeedback();
+		}
+	}
+
+	private bool IsFeedbackRunning()
+	{
+		return displayingFeedback && Time.time < feedbackEndTime;
 	}
 
 	private string GetStringFromButtonIndex(int buttonIndex)
